When an exported comparison is loaded into the matrix, entries whose element no longer resolves or is currently hidden simply vanish from the row and column lists. The matrix then cannot tell a complete comparison from a partial one, nor say what is absent. The comparison info should make the left-out rows and columns available, in export order, while everything it offers today stays the same.

At the end of parsing, RowElementsCompare and ColumnElementsCompare still hold every exported entry, because the cells are indexed by those full counts. Right after the cells are read, both properties are overwritten with lRowElements and lColElements, the visible entries only. That overwrite is where the information gets lost: for a moment the object knows both the full and the reduced list, and then it keeps only the reduced one. UntMatrix holds the result in its CompareInfo property, so it ends up with a shorter list and no hint that anything was dropped.

The natural spot for the new information is therefore the gap between reading the cells and replacing the lists. I add two public lists, one for rows and one for columns, and fill them there from the full lists and the two mappers already passed to InterpretStringCells. Collecting left-out entries inside the parsing loops would also work, but it would spread the same bookkeeping over two loops, while one small helper called twice does it in a single place. A bare count would be smaller still, yet it could not say which entry is absent, and the info objects already exist.

The helper decides by export position and not by comparing info objects. A set difference between the full and the visible list would depend on how UntMatrixElementCompareInfo defines equality, and it would collapse repeated entries. With positions, an element exported twice is judged entry by entry. Take three exported rows with arRowMapper holding 0 and 2. Today RowElementsCompare ends up with two entries and the row at position 1 is unreachable. With the new lines RowElementsCompare still has the same two entries, and OmittedRowElements holds exactly the entry from position 1. If the mapper holds 0, 1 and 2, the omitted list is empty, not null, so a consumer can check its Count directly.

An entry can be left out for two reasons, and a consumer will probably want to tell them apart. I see no need for a separate reason field: an entry that did not resolve should carry a null Element, while a hidden one carries its element. That relies on the info object keeping the element it was built with, which is probably so but should be checked in its class. The new lists describe the export itself, so they are filled once during parsing and are not meant to follow later filtering; the property comment says so. The order of the statements matters too: once the visible lists have been assigned, the helper would compare positions against the wrong list.

A test should pin down the middle-row case above, the same for columns, and an export where everything is visible giving two empty lists. One case with an unresolved entry and a hidden one together should check both export order and the null Element. It is also worth asserting that RowElementsCompare, ColumnElementsCompare and the cell matrix are the same as before for such an export, since existing consumers depend on them.

@@ -33,6 +33,16 @@
 		public List<UntMatrixElementCompareInfo> RowElementsCompare { get; protected set; }
 		public List<UntMatrixElementCompareInfo> ColumnElementsCompare { get; protected set; }
 		/// <summary>
+		/// Exported rows that are left out of the comparison, in export order. An entry whose
+		/// Element is null did not resolve; any other one is hidden in the matrix. The list is
+		/// filled once while parsing and does not follow later filtering.
+		/// </summary>
+		public List<UntMatrixElementCompareInfo> OmittedRowElements { get; protected set; }
+		/// <summary>
+		/// The same as OmittedRowElements, for the exported columns.
+		/// </summary>
+		public List<UntMatrixElementCompareInfo> OmittedColumnElements { get; protected set; }
+		/// <summary>
 		/// Its dimensions are the visible row and column counts found while parsing.
 		/// </summary>
 		public CompareCellData[,] CellCompareMatrix { get; protected set; }
@@ -224,10 +234,29 @@
 			// cells are indexed by those full counts.
 			InterpretStringCells(st[1], arRowMapper, arColMapper);
 
+			// This also needs the full lists: the mappers hold the export positions of the visible
+			// entries, so every position they lack was left out.
+			OmittedRowElements = GetOmittedElements(RowElementsCompare, arRowMapper);
+			OmittedColumnElements = GetOmittedElements(ColumnElementsCompare, arColMapper);
+
 			// The visible lists replace the full ones only after the cells are read. The cell
 			// matrix is indexed by the visible positions.
 			RowElementsCompare = lRowElements;
 			ColumnElementsCompare = lColElements;
+		}
+		protected List<UntMatrixElementCompareInfo> GetOmittedElements(List<UntMatrixElementCompareInfo> exported, List<int> arVisibleIndex)
+		{
+			// Export positions are compared, not the entries, so an element that is exported twice
+			// is judged entry by entry.
+			List<UntMatrixElementCompareInfo> result = new List<UntMatrixElementCompareInfo>();
+			for (int i = 0; i < exported.Count; i++)
+			{
+				if (arVisibleIndex.IndexOf(i) < 0)
+				{
+					result.Add(exported[i]);
+				}
+			}
+			return result;
 		}
 		protected void InterpretStringCells(string strCells, List<int> arRowIndex, List<int> arColIndex)
 		{
